When the play object registry goes wrong, the errors say nothing useful. A null object passed to add or remove fails with a bare null reference. An object tagged as a character that is not really a Character class is stored without complaint. It only fails much later, when the worker count or the non-mob list hits an InvalidCastException that says nothing about which entry is bad. Objects whose type fits no list vanish silently. Bad input should be refused where it comes in, with a clear message. Broken entries should be reported by list and index.

The manager keeps four public ArrayLists: resources, characters, mobs and defences. Entries go in through AddPlayObject and come out through RemovePlayObject. The query methods read the lists back by index and cast each element. Every one of those casts is a bare C# cast. `(BaseObject)pList[i]` appears in GetPlayObject, GetListPlayObject and the flagAll branch of GetListNotMobPlayObject. `(Character)m_listCharacter[i]` appears in the other branch of GetListNotMobPlayObject and in GetWorkerCount. A comment in the file already admits the weakness: any non-Character in m_listCharacter throws InvalidCastException.

The root cause is that nothing stops a bad entry from getting in. AddPlayObject chooses the list only from m_bType. An object whose m_bType is ObjectType.Character goes into m_listCharacter whatever its runtime class is. The failure then shows up far from its cause, in GetWorkerCount or GetListNotMobPlayObject. The runtime's cast message names the two types but not the list, the index, or the method that found the problem. The lists are also public fields, so code elsewhere can put in a null or a foreign object directly. At the moment that gives a NullReferenceException on `pBaseObject.IsDie()` or an InvalidCastException, and neither says where the entry sits.

Three more rough edges sit at the entry points. AddPlayObject(null) dereferences `pBaseObject.m_bType` at once, so the caller gets a NullReferenceException from inside the manager, not an argument error. RemovePlayObject does the same. When m_bType matches none of the four cases, both switches fall through, and the object is quietly not stored or not removed. The header comment documents that, but a caller that mislabels an object has no way to find out.

I want two things. First, refuse bad arguments at the boundary. Second, make every read of a registry entry report clearly what it found. For the first, AddPlayObject and RemovePlayObject throw ArgumentNullException with the parameter name when given null. AddPlayObject also throws ArgumentException when m_bType says Character but the object is not a Character. That is the exact condition that would later break the worker count, so rejecting it here moves the error to the caller who caused it.

For unmatched types I am keeping the present behaviour and not throwing. The object is still not stored or not removed, but a Debug.LogWarning now says which class and which m_bType were rejected. I am choosing a warning over an exception on purpose. DinoMapInfo calls AddPlayObject and RemovePlayObject for the objects it manages. I cannot rule out that it probably also passes objects of other types that are meant to be ignored. Throwing there could break map loading that works today, while a warning only makes the silent path visible. The file already imports UnityEngine, so Debug is available without a new import.

For the second part I am adding one private helper, GetBaseObjectAt. It takes the list, the index and the name of the calling method. If the element is null it throws InvalidOperationException. It throws the same exception if the element is not a BaseObject. Both messages name the caller, the list field and the index, and the second also gives the runtime type found. A thin wrapper, GetCharacterAt, builds on it for m_listCharacter. It adds the Character check and reports the entry's m_bType, which usually shows how the entry got into the wrong list. Since GetPlayObject and GetListPlayObject pick their list through a switch, a small GetListName maps the list reference back to its field name for the message.

I chose InvalidOperationException over rethrowing InvalidCastException. The fault is a corrupt registry, not a bad argument to the query, and a state exception says so. A thin wrapper is one alternative: catch the InvalidCastException and rethrow it with more text. That would still not cover null entries, which fail as NullReferenceException on IsDie(), and a try block inside every loop would clutter methods that are pure iteration. Another alternative is to skip bad entries silently, the way dead entries are skipped. That would hide the corruption and make GetWorkerCount return a wrong number with no sign of trouble, so I reject it.

The flagAll branch of GetListNotMobPlayObject today casts character entries only to BaseObject, so a non-Character BaseObject there passes. I keep that exactly: that branch calls GetBaseObjectAt, not GetCharacterAt, so its result for well-formed data stays the same. Only the non-flagAll branch and GetWorkerCount require a Character, because they call IsWokerObject() and read m_dwID. The defence loops in both branches move to GetBaseObjectAt as well, so a bad defence entry is reported the same way.

Ordering inside AddPlayObject matters. The null check has to come before the duplicate check, because GetPlayObject is called with `pBaseObject.m_bType` and would dereference null first. The Character check also goes before the duplicate check. The duplicate lookup itself now reads entries through GetBaseObjectAt, and a mislabelled argument should be reported as the caller's mistake and not mixed up with a registry problem. The duplicate rules themselves do not change: dead entries still do not block re-adding, and a null GameObject still makes GetPlayObject return null, so such objects are added every time.

Here is an example with the present lines. A caller builds a BaseObject subclass that is not Character, sets m_bType to the Character value, and adds it. It lands in m_listCharacter. The next GetWorkerCount call throws InvalidCastException from the cast on that element, with nothing pointing at AddPlayObject. With the new lines, the AddPlayObject call throws ArgumentException, names the parameter pBaseObject, and says the object has m_bType Character but its class is not Character. The list is left untouched, and GetWorkerCount goes on counting correctly.

A second example. Some other code does `m_listMob.Add(null)` on the public field, and then GetListPlayObject is called with the Mob type. Today the loop reaches `pBaseObject.IsDie()` on null and throws NullReferenceException. With the new lines it throws InvalidOperationException. The message reads "GetListPlayObject: m_listMob[0] is null; only BaseObject entries may be registered." when the null is the first element. Calling AddPlayObject(null) today gives NullReferenceException; now it gives ArgumentNullException for pBaseObject.

Callers will notice these changes. The exception types differ on bad data: InvalidCastException and NullReferenceException become InvalidOperationException, and null arguments give ArgumentNullException. A mislabelled character is now refused at add time instead of being stored. Unmatched types now produce a warning. For well-formed input the results stay the same: the same lists, counts, order and dead-object filtering. The existing uses — construction, AddPlayObject, RemovePlayObject and GetWorkerCount — compile unchanged.

Several comments become false and need fixing. These are the file header, the note on m_listCharacter, the RemovePlayObject summary and the inline cast comment in GetListNotMobPlayObject. Each one now describes the new exceptions and the warning.

A test should pin down a few cases. Adding a mislabelled character throws ArgumentException and leaves m_listCharacter empty. AddPlayObject(null) and RemovePlayObject(null) throw ArgumentNullException. A null pushed into a public list makes each query throw InvalidOperationException whose message contains the list name and index. A wrongly typed entry in m_listCharacter makes GetWorkerCount report its runtime type. The flagAll=true path still accepts a plain BaseObject in m_listCharacter. Adding the same live object twice still stores it once.

@@ -3,7 +3,11 @@
  * refuses a second live entry for the same GameObject, and RemovePlayObject drops an entry from
  * the list for its type. The query methods skip objects whose IsDie() is true and copy their
  * results into new lists, so callers can change those lists without touching the registry. An
- * object whose type matches none of the four cases is neither stored nor removed.
+ * object whose type matches none of the four cases is neither stored nor removed; a warning is
+ * logged so the caller can see it. Null arguments are rejected with ArgumentNullException, and an
+ * object typed as Character that is not a Character is rejected with ArgumentException. A null or
+ * wrongly typed entry found inside a list makes the query throw InvalidOperationException naming
+ * the list, the index and the type found.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +19,9 @@
     // public
 	public ArrayList			        m_listResource;       
 	/// <summary>
-	/// Every entry must be a Character, because GetListNotMobPlayObject and GetWorkerCount cast
-	/// each one to Character.
+	/// Every entry must be a Character, because GetListNotMobPlayObject and GetWorkerCount treat
+	/// each one as a Character. AddPlayObject refuses anything else; an entry put here directly
+	/// that is not a Character makes those methods throw InvalidOperationException.
 	/// </summary>
 	public ArrayList			        m_listCharacter;        
 	public ArrayList			        m_listMob;  
@@ -36,6 +41,19 @@
 	// public
 	public void AddPlayObject(BaseObject pBaseObject)
 	{
+        if (pBaseObject == null)
+        {
+            throw new System.ArgumentNullException("pBaseObject",
+                "AddPlayObject: cannot register a null play object.");
+        }
+        // GetListNotMobPlayObject and GetWorkerCount need every character entry to be a Character,
+        // so a mislabelled object is refused here instead of failing later in those queries.
+        if ((ObjectType)pBaseObject.m_bType == ObjectType.Character && !(pBaseObject is Character))
+        {
+            throw new System.ArgumentException(string.Format(
+                "AddPlayObject: {0} has m_bType Character but is not a Character, so it cannot be registered as one.",
+                pBaseObject.GetType().Name), "pBaseObject");
+        }
         // This is the duplicate check, keyed on type and GameObject. GetPlayObject skips dead
         // entries and returns null for a null GameObject. So a dead entry does not block re-adding
         // the same GameObject, and an object with no GameObject is added every time.
@@ -58,14 +76,25 @@
             case ObjectType.Defence:
                 m_listDefence.Add(pBaseObject);
                 break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "AddPlayObject: {0} has m_bType {1}, which matches no play object list; it is not registered.",
+                    pBaseObject.GetType().Name, pBaseObject.m_bType));
+                break;
         }
 	}
 
 	/// <summary>
 	/// ArrayList.Remove drops the first matching entry and does nothing if the object is absent.
+	/// A null argument throws ArgumentNullException; a type that matches no list logs a warning.
 	/// </summary>
 	public void RemovePlayObject(BaseObject pBaseObject)
 	{
+        if (pBaseObject == null)
+        {
+            throw new System.ArgumentNullException("pBaseObject",
+                "RemovePlayObject: cannot remove a null play object.");
+        }
         switch ((ObjectType)pBaseObject.m_bType)
         {
             case ObjectType.Resource:
@@ -79,6 +108,11 @@
                 break;
             case ObjectType.Defence:
                 m_listDefence.Remove(pBaseObject);
+                break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "RemovePlayObject: {0} has m_bType {1}, which matches no play object list; nothing is removed.",
+                    pBaseObject.GetType().Name, pBaseObject.m_bType));
                 break;
         }
 	}
@@ -117,7 +151,7 @@
         BaseObject pBaseObject = null;
         for (int i = 0; i < pList.Count; i++)
         {
-            pBaseObject = (BaseObject)pList[i];
+            pBaseObject = GetBaseObjectAt(pList, i, "GetPlayObject");
             if (pBaseObject.IsDie())
             {
                 continue;
@@ -142,7 +176,7 @@
         {
             for (int i = 0; i < m_listCharacter.Count; i++)
             {
-                BaseObject pBaseObject = (BaseObject)m_listCharacter[i];
+                BaseObject pBaseObject = GetBaseObjectAt(m_listCharacter, i, "GetListNotMobPlayObject");
                 if ( pBaseObject.IsDie())
                 {
                     continue;
@@ -151,7 +185,7 @@
             }
             for (int i = 0; i < m_listDefence.Count; i++)
             {
-                BaseObject pBaseObject = (BaseObject)m_listDefence[i];
+                BaseObject pBaseObject = GetBaseObjectAt(m_listDefence, i, "GetListNotMobPlayObject");
                 if (pBaseObject.IsDie())
                 {
                     continue;
@@ -163,9 +197,9 @@
         {
             for (int i = 0; i < m_listCharacter.Count; i++)
             {
-                // This cast requires every entry of m_listCharacter to be a Character; any other
-                // type throws InvalidCastException.
-                Character pBaseObject = (Character)m_listCharacter[i];
+                // Every entry of m_listCharacter must be a Character; a null entry or any other
+                // type throws InvalidOperationException naming the index and the type found.
+                Character pBaseObject = GetCharacterAt(i, "GetListNotMobPlayObject");
                 if (pBaseObject.IsDie() )
                 {
                     continue;
@@ -178,7 +212,7 @@
             }
             for (int i = 0; i < m_listDefence.Count; i++)
             {
-                BaseObject pBaseObject = (BaseObject)m_listDefence[i];
+                BaseObject pBaseObject = GetBaseObjectAt(m_listDefence, i, "GetListNotMobPlayObject");
                 if (pBaseObject.IsDie())
                 {
                     continue;
@@ -217,7 +251,7 @@
         BaseObject pBaseObject = null;
         for (int i = 0; i < pList.Count; i++)
         {
-            pBaseObject = (BaseObject)pList[i];
+            pBaseObject = GetBaseObjectAt(pList, i, "GetListPlayObject");
             // Dead objects are skipped unless bType is ObjectType.All.
             if (bType != (byte)ObjectType.All && pBaseObject.IsDie())
             {
@@ -251,7 +285,7 @@
         int iCount = 0;
         for (int i = 0; i < m_listCharacter.Count; i++)
         {
-            Character pBaseObject = (Character)m_listCharacter[i];
+            Character pBaseObject = GetCharacterAt(i, "GetWorkerCount");
 
             if (pBaseObject.m_dwID == (uint)EnumCharactor.Worker1ID || 
                 pBaseObject.m_dwID == (uint)EnumCharactor.Worker2ID ||
@@ -262,4 +296,67 @@
         }
         return iCount;
     }
+
+    // ////////////////////////////////////////////////////////////////////////////////
+    // private
+    private string GetListName(ArrayList pList)
+    {
+        if (pList == m_listResource)
+        {
+            return "m_listResource";
+        }
+        if (pList == m_listCharacter)
+        {
+            return "m_listCharacter";
+        }
+        if (pList == m_listMob)
+        {
+            return "m_listMob";
+        }
+        if (pList == m_listDefence)
+        {
+            return "m_listDefence";
+        }
+        return "unregistered list";
+    }
+
+    /// <summary>
+    /// Reads one registry entry as a BaseObject. A null entry or an entry of another type throws
+    /// InvalidOperationException naming the caller, the list, the index and the type found.
+    /// </summary>
+    private BaseObject GetBaseObjectAt(ArrayList pList, int iIndex, string strCaller)
+    {
+        object pEntry = pList[iIndex];
+        if (pEntry == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: {1}[{2}] is null; only BaseObject entries may be registered.",
+                strCaller, GetListName(pList), iIndex));
+        }
+        BaseObject pBaseObject = pEntry as BaseObject;
+        if (pBaseObject == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: {1}[{2}] is a {3}, not a BaseObject.",
+                strCaller, GetListName(pList), iIndex, pEntry.GetType().Name));
+        }
+        return pBaseObject;
+    }
+
+    /// <summary>
+    /// Reads one entry of m_listCharacter as a Character, with the same checks as GetBaseObjectAt
+    /// plus a check that the entry really is a Character.
+    /// </summary>
+    private Character GetCharacterAt(int iIndex, string strCaller)
+    {
+        BaseObject pBaseObject = GetBaseObjectAt(m_listCharacter, iIndex, strCaller);
+        Character pCharacter = pBaseObject as Character;
+        if (pCharacter == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: m_listCharacter[{1}] is a {2} with m_bType {3}, not a Character.",
+                strCaller, iIndex, pBaseObject.GetType().Name, pBaseObject.m_bType));
+        }
+        return pCharacter;
+    }
 }
